AccreditationActivity spells out the same work several times. The waiting task, the automatically approved task and the add-signer task each list every record field by hand. The outgoing notice is written out three times, and the form, approver and lump outputs are loaded from stored data by two identical blocks. Anyone changing what a task record holds has to find every copy, and a missed one gives records that disagree. Each of these should be defined once within the activity. Stored values, output values, texts, notices and their order must stay exactly as they are today.

I start from what the activity stores. A task record is born in three places: in the add-signer loop through an object initialiser, in SetTask through a run of assignments, and in SetTaskComplete through another run. All three set the start time, a new GUID, the parent task, the workflow instance, the template ID, a code and a name with the same text, a status and the text fields. Only a handful of values really differ between them.

The cause of the trouble is that nothing in the code separates the common part from the differing part. The add-signer record, for example, gets no PreWFTaskInstanceID while the other two do. Reading the three lists side by side, I cannot tell at a glance whether that is meant or forgotten. I want the common fields in one method, so that whatever a caller still sets is visibly the part that belongs to its kind of task.

So NewTask takes the context, the bookmark name, the display name and the status, and fills everything that the three lists share. The texts Description, SuccessMsg and ApprovalOpinion start empty, which is what two of the three already store. SetTaskComplete then puts its own Description and SuccessMsg over the empty ones, and its existing line that copies SuccessMsg into ApprovalOpinion keeps doing so further down.

I leave the task type and the assignee out of that method on purpose. In SetTaskComplete both depend on the template, which is looked up only after the record has its ID and start time. Making them parameters would force the lookup ahead of the record and shift the start time behind a manager call. Setting them afterwards keeps the sequence as it is, and it also avoids assuming anything about the declared type of WFTaskTemplateType.

The predecessor stays with the callers for a similar reason. SetTask and SetTaskComplete read it from PreTaskID, and the add-signer record does not carry it today. Filling it for all three would be a quiet change in stored data, which is not what is wanted here. One line in each of the two callers is a small price for keeping that difference honest.

The assignee read from Duty, Department and Person occurs twice, once for the waiting task and once in the branch of SetTaskComplete that covers copy, executive and manual copy-to templates. That becomes SetInputAssignee. The other branch, which takes the assignee from the template, has no twin, so I leave it alone, and the add-signer loop keeps its three assignments from the submitted status.

Storing is a one-item list handed to AddTasks with a second argument that is true for add-signers and false otherwise. I keep that argument as a parameter and pass exactly what each place passes now. What the manager does with it is defined elsewhere, so the comment says only who passes which value. The notice is not folded into storing, because the automatically approved record is stored without one, while TaskCompleted sends one for a record it has updated.

SendNotice therefore stands alone and holds the background call to IOAService.SendMsg. The lambda captures the method parameter, so each send keeps its own record, just as each turn of the add-signer loop has its own local today. The call is still started and never awaited, so a failed send still does not reach the workflow. Making it observable would be a change of behaviour, and I do not mix that in.

The second duplicated block loads the form items, the main department approvers and the lump text for the whole instance. It sits in SetTaskComplete and again at the end of SetJumpTaskWFTemplate, and both copies create a SubmitData object merely to carry two lists, after first giving one of them an empty list that is overwritten on the next line. SetStoredOutputs does the loading with plain locals, in the same order: Form, then MainDepartmentApproverList, then IsLump.

Take an add-signer with OrgID "o1", DutyID "d2" and UserID "u3". At present the concatenation is written twice, once for CreateBookmark and once for the record, and both give "o1d2u3". With the new lines the name is computed once into signerBookMark and used for both, so the result is again "o1d2u3", with code and name "加签审批", type AddSigner and status 等待. The gain is that the bookmark and the stored name can no longer drift apart.

Take next a step named "会计制证3" that is approved automatically. Today its record has that text as code and name, status 完成, Description "系统自动处理通过", and "同意" as both SuccessMsg and ApprovalOpinion, with an end time one minute ahead. Under the new lines NewTask first leaves the three texts empty, then the caller sets the description and "同意", and the untouched line copies it into ApprovalOpinion. The stored record ends up with the same values.

Error handling needs a little care. SetTask and SetTaskComplete rethrow whatever goes wrong as a plain Exception with the same message, and the shared methods run inside those blocks, so they carry no catch of their own. On the jump path the output block is not wrapped now, and a wrapped helper would change the exception type there. Leaving the helpers bare keeps both situations as they are. The isRun check likewise stays with the callers, since the jump path fills its outputs without one at that point.

I considered merging the waiting step as well, but the jump path creates its bookmark before SetTask, and if a bookmark name were already taken that order decides whether a record is stored, so I leave it. The designer's MainViewModel tests for and casts to AccreditationActivity, and the type and its public members do not change, which means nothing there has to follow. Everything new is private.

Tests should pin the three kinds of record field by field: the waiting one with its predecessor and input assignee, the approved one with its texts and no notice, and the add-signer one without a predecessor and with true passed to AddTasks. A further case should check that the approved path and the jump path give the same form, approvers and lump text for one instance, including both "包干科目" and "非包干科目". The manager is reached through a static accessor, so such tests probably need a prepared data store.

@@ -338,43 +338,22 @@
                                         // submission overwrites these outputs and closes its own
                                         // task. These bookmarks keep the activity from completing
                                         // until they are resumed.
-                                        context.CreateBookmark(item.OrgID + item.DutyID + item.UserID, OnResumeBookmark);
+                                        string signerBookMark = item.OrgID + item.DutyID + item.UserID;
+                                        context.CreateBookmark(signerBookMark, OnResumeBookmark);
 
                                         if (WorkflowEngineManager.isRun)
                                         {
-                                            List<WFTaskInstance> wfTaskList = new List<WFTaskInstance>();
-                                            WFTaskInstance task = new WFTaskInstance()
-                                            {
-                                                StartDT = DateTime.Now,
-                                                BookMark = item.OrgID + item.DutyID + item.UserID,
-                                                PWFTaskInstanceID = context.GetValue(ParentWFTaskID),
-                                                WFTaskInstanceID = Guid.NewGuid().ToString(),
-
-                                                Description = "",
-                                                SuccessMsg = "",
-                                                WFTaskInstanceCode = "加签审批",
-                                                WFInstanceID = context.WorkflowInstanceId.ToString(),
-                                                WFTaskInstanceName = "加签审批",
-                                                WFTaskInstanceType = EnumWFTaskInstanceType.AddSigner,
-                                                ApprovalOpinion = "",
-                                                WFTaskTemplateID = TaskTmpID,
-                                                WFTaskInstanceStatus = EnumWFStatus.等待,
-                                                OrgID = item.OrgID,
-                                                DutyID = item.DutyID,
-                                                UserID = item.UserID
-                                            };
-                                            wfTaskList.Add(task);
                                             // The record carries the same bookmark name and the
                                             // parent task ID, with type AddSigner and waiting
                                             // status, so it can be matched to the bookmark above.
-                                            BPMObjectManager.ManagerInstance().AddTasks(wfTaskList, true);
-
-                                            // The result of the background send is never observed,
-                                            // so a failure in it does not reach this callback.
-                                            Task.Factory.StartNew<bool>(() =>
-                                            {
-                                                return IOAService.SendMsg(task);
-                                            });
+                                            // It names no predecessor.
+                                            WFTaskInstance task = NewTask(context, signerBookMark, "加签审批", EnumWFStatus.等待);
+                                            task.WFTaskInstanceType = EnumWFTaskInstanceType.AddSigner;
+                                            task.OrgID = item.OrgID;
+                                            task.DutyID = item.DutyID;
+                                            task.UserID = item.UserID;
+                                            AddTask(task, true);
+                                            SendNotice(task);
                                         }
                                     }
                                 }
@@ -426,10 +405,7 @@
                     tasks.Add(completedTask);
                     BPMObjectManager.ManagerInstance().UpdateWFTasks(tasks);
 
-                    Task.Factory.StartNew<bool>(() =>
-                    {
-                        return IOAService.SendMsg(completedTask);
-                    });
+                    SendNotice(completedTask);
                 }
             }
             catch (Exception ex)
@@ -476,6 +452,67 @@
         }
 
         /// <summary>
+        /// Starts a task record with everything that is the same for each kind of task this step
+        /// creates: a new GUID as its ID, the start time, the parent task, this workflow instance
+        /// and this template. The caller sets the task type, the assignee and, where the task has
+        /// one, the predecessor.
+        /// </summary>
+        private WFTaskInstance NewTask(NativeActivityContext context, string bookMark, string name, EnumWFStatus status)
+        {
+            WFTaskInstance task = new WFTaskInstance();
+            task.StartDT = DateTime.Now;
+            task.BookMark = bookMark;
+            task.WFTaskInstanceID = Guid.NewGuid().ToString();
+            task.PWFTaskInstanceID = context.GetValue(this.ParentWFTaskID);
+            task.WFInstanceID = context.WorkflowInstanceId.ToString();
+            task.WFTaskTemplateID = TaskTmpID;
+
+            // Code and name always hold the same text.
+            task.WFTaskInstanceCode = name;
+            task.WFTaskInstanceName = name;
+            task.WFTaskInstanceStatus = status;
+
+            // Empty rather than null; a task that is stored as finished overwrites them.
+            task.Description = "";
+            task.SuccessMsg = "";
+            task.ApprovalOpinion = "";
+            return task;
+        }
+
+        /// <summary>
+        /// Assigns the task to the Department, Duty and Person given to this activity.
+        /// </summary>
+        private void SetInputAssignee(NativeActivityContext context, WFTaskInstance task)
+        {
+            task.DutyID = context.GetValue(this.Duty);
+            task.OrgID = context.GetValue(this.Department);
+            task.UserID = context.GetValue(this.Person);
+        }
+
+        /// <summary>
+        /// Stores one new task record. Only add-signer tasks pass true for isAddSigner. Callers
+        /// check WorkflowEngineManager.isRun first.
+        /// </summary>
+        private void AddTask(WFTaskInstance task, bool isAddSigner)
+        {
+            List<WFTaskInstance> wfTaskList = new List<WFTaskInstance>();
+            wfTaskList.Add(task);
+            BPMObjectManager.ManagerInstance().AddTasks(wfTaskList, isAddSigner);
+        }
+
+        /// <summary>
+        /// Announces the task on a background task. The result of the send is never observed, so a
+        /// failure in it does not reach the workflow.
+        /// </summary>
+        private void SendNotice(WFTaskInstance task)
+        {
+            Task.Factory.StartNew<bool>(() =>
+            {
+                return IOAService.SendMsg(task);
+            });
+        }
+
+        /// <summary>
         /// Creates the waiting record for this step with a new GUID as its ID, the composed
         /// bookmark name, the assignee from Department, Duty and Person, type Accreditation and
         /// empty text fields. It then announces the record through IOAService on a background task.
@@ -486,37 +523,14 @@
             {
                 if (WorkflowEngineManager.isRun)
                 {
-                    List<WFTaskInstance> wfTaskList = new List<WFTaskInstance>();
-
-                    WFTaskInstance task = new WFTaskInstance();
-                    task.StartDT = DateTime.Now;
                     // Must run after Execute has composed the bookmark name; otherwise the stored
                     // name would not match the bookmark the host resumes.
-                    task.BookMark = context.GetValue(this.BookMark);
+                    WFTaskInstance task = NewTask(context, context.GetValue(this.BookMark), TaskTmpName, EnumWFStatus.等待);
                     task.PreWFTaskInstanceID = context.GetValue(this.PreTaskID);
-                    task.WFTaskInstanceID = Guid.NewGuid().ToString();
-
-                    task.Description = "";
-                    task.SuccessMsg = "";
-                    task.WFTaskInstanceCode = TaskTmpName;
-                    task.WFInstanceID = context.WorkflowInstanceId.ToString();
-                    task.WFTaskInstanceName = TaskTmpName;
-                    task.WFTaskInstanceStatus = EnumWFStatus.等待;
-                    task.WFTaskTemplateID = TaskTmpID;
-                    task.DutyID = context.GetValue(this.Duty);
-                    task.OrgID = context.GetValue(this.Department);
-                    task.UserID = context.GetValue(this.Person);
-                    task.PWFTaskInstanceID = context.GetValue(this.ParentWFTaskID);
-
                     task.WFTaskInstanceType = EnumWFTaskInstanceType.Accreditation;
-                    task.ApprovalOpinion = "";
-                    wfTaskList.Add(task);
-                    BPMObjectManager.ManagerInstance().AddTasks(wfTaskList, false);
-
-                    Task.Factory.StartNew<bool>(() =>
-                    {
-                        return IOAService.SendMsg(task);
-                    });
+                    SetInputAssignee(context, task);
+                    AddTask(task, false);
+                    SendNotice(task);
                 }
             }
             catch (Exception ex)
@@ -537,22 +551,10 @@
                 this.SubmitOption.Set(context, "同意");
                 if (WorkflowEngineManager.isRun)
                 {
-                    List<WFTaskInstance> wfTaskList = new List<WFTaskInstance>();
-
-                    WFTaskInstance task = new WFTaskInstance();
-                    task.StartDT = DateTime.Now;
-                    task.BookMark = context.GetValue(this.BookMark);
+                    WFTaskInstance task = NewTask(context, context.GetValue(this.BookMark), TaskTmpName, EnumWFStatus.完成);
                     task.PreWFTaskInstanceID = context.GetValue(this.PreTaskID);
-                    task.WFTaskInstanceID = Guid.NewGuid().ToString();
-
                     task.Description = "系统自动处理通过";
                     task.SuccessMsg = "同意";
-                    task.WFTaskInstanceCode = TaskTmpName;
-                    task.WFInstanceID = context.WorkflowInstanceId.ToString();
-                    task.WFTaskInstanceName = TaskTmpName;
-                    task.WFTaskInstanceStatus = EnumWFStatus.完成;
-                    task.WFTaskTemplateID = TaskTmpID;
-                    task.PWFTaskInstanceID = context.GetValue(this.ParentWFTaskID);
 
                     // The template fixes the stored task type and, for most types, the assignee.
                     WFTaskTemplate templet = BPMObjectManager.ManagerInstance().GetWFTaskTemplatesByIDs(TaskTmpID).ToList().FirstOrDefault();
@@ -563,9 +565,7 @@
                     // template.
                     if (templet.WFTaskTemplateType == EnumWFTaskInstanceType.CarbonCopy || templet.WFTaskTemplateType == EnumWFTaskInstanceType.Executive || templet.WFTaskTemplateType == EnumWFTaskInstanceType.ManualCopyTo)
                     {
-                        task.DutyID = context.GetValue(this.Duty);
-                        task.OrgID = context.GetValue(this.Department);
-                        task.UserID = context.GetValue(this.Person);
+                        SetInputAssignee(context, task);
                     }
                     else
                     {
@@ -587,34 +587,39 @@
                     // IsLump stay unset.
                     if (templet.DutyID == task.DutyID && templet.DutyID == task.DutyID)
                     {
-                        wfTaskList.Add(task);
-                        BPMObjectManager.ManagerInstance().AddTasks(wfTaskList, false);
-
-                        SubmitData submitData = new SubmitData();
-                        submitData.BussinesForm = new List<FormTemplateItem>();
-                        // Form items are loaded for the whole workflow instance, because there is
-                        // no submission on this path.
-                        submitData.BussinesForm = FormObjectManager.ManagerInstance().GetFormTemplateItemInWFByWFInstanceID(context.WorkflowInstanceId.ToString()).ToList();
-                        this.Form.Set(context, submitData.BussinesForm);
-
-                        submitData.MainDepartmentApprovers = BPMObjectManager.ManagerInstance().GetMainDepartmentDuty(context.WorkflowInstanceId.ToString(), true).ToList();
-                        this.MainDepartmentApproverList.Set(context, submitData.MainDepartmentApprovers);
-
-                        // IsLump is exposed as display text rather than as a flag.
-                        if (BPMObjectManager.ManagerInstance().GetIsLump(context.WorkflowInstanceId.ToString()) == true)
-                        {
-                            IsLump.Set(context, "包干科目");
-                        }
-                        else 
-                        {
-                            IsLump.Set(context, "非包干科目");
-                        }
+                        AddTask(task, false);
+                        SetStoredOutputs(context);
                     }
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills Form, MainDepartmentApproverList and IsLump from the data stored for the whole
+        /// workflow instance. Used where Execute has no submission to take them from.
+        /// </summary>
+        private void SetStoredOutputs(NativeActivityContext context)
+        {
+            string wfInstanceID = context.WorkflowInstanceId.ToString();
+
+            List<FormTemplateItem> formItems = FormObjectManager.ManagerInstance().GetFormTemplateItemInWFByWFInstanceID(wfInstanceID).ToList();
+            this.Form.Set(context, formItems);
+
+            List<Approver> approvers = BPMObjectManager.ManagerInstance().GetMainDepartmentDuty(wfInstanceID, true).ToList();
+            this.MainDepartmentApproverList.Set(context, approvers);
+
+            // IsLump is exposed as display text rather than as a flag.
+            if (BPMObjectManager.ManagerInstance().GetIsLump(wfInstanceID) == true)
+            {
+                IsLump.Set(context, "包干科目");
+            }
+            else
+            {
+                IsLump.Set(context, "非包干科目");
             }
         }
 
@@ -626,7 +631,6 @@
         /// </summary>
         private void SetJumpTaskWFTemplate(NativeActivityContext context)
         {
-            SubmitData submitData2 = new SubmitData();
             List<WFTaskInstance> result = BPMObjectManager.ManagerInstance().GetWFTasksByWFInstanceId(context.WorkflowInstanceId.ToString()).ToList();
 
             // Sorting before the filtered FirstOrDefault picks the newest match; of two tasks from
@@ -645,21 +649,7 @@
             // On this path TaskID receives the workflow instance ID rather than a task record ID,
             // and that is the value TaskCancel later reads.
             TaskID.Set(context, context.WorkflowInstanceId.ToString());
-            submitData2.BussinesForm = new List<FormTemplateItem>();
-            submitData2.BussinesForm = FormObjectManager.ManagerInstance().GetFormTemplateItemInWFByWFInstanceID(context.WorkflowInstanceId.ToString()).ToList();
-            this.Form.Set(context, submitData2.BussinesForm);
-
-            submitData2.MainDepartmentApprovers = BPMObjectManager.ManagerInstance().GetMainDepartmentDuty(context.WorkflowInstanceId.ToString(), true).ToList();
-            this.MainDepartmentApproverList.Set(context, submitData2.MainDepartmentApprovers);
-
-            if (BPMObjectManager.ManagerInstance().GetIsLump(context.WorkflowInstanceId.ToString()) == true)
-            {
-                IsLump.Set(context, "包干科目");
-            }
-            else
-            {
-                IsLump.Set(context, "非包干科目");
-            }
+            SetStoredOutputs(context);
         }
 
         /// <summary>
